The slot board snapshot cannot say which of its orders involve a given skill. Anyone who wants to show that a skill is already requested or put up for exchange has to walk the rows, compare the wanted skill and the offers by hand, and then match order IDs to find the slot.

Let a filled snapshot answer this: which rows want a skill, offer it, or either, in board order, and which cell belongs to a given row. Unset skill and order IDs must never match. Existing fields and the way snapshots are filled stay as they are.

The snapshot holds its board as two lists, Cells and Rows, next to a LockedCount. The header comment is frank about the limits: nothing here fills or reads these objects. That is fine for drawing a board from top to bottom, but it leaves a plain question unanswered, namely where a particular skill already appears among the current orders.

The data for the answer is all present. A row carries the wanted skill in WantSkillID and the offered ones in OfferSkillIDs, and both a cell and a row carry an OrderID. What is missing is the small piece of knowledge that connects them. Any screen that needs it has to know that a skill can sit on either side of an order, that the offers are a list while the want is a single value, and that the link from row to slot goes through the order ID. I would rather have that written once, beside the fields it depends on.

I split the work along the types. The row decides whether it involves a skill, because it owns both sides of the order. The cell decides whether it is the slot of a row, because that is a comparison of its own OrderID. The snapshot only loops over its lists and asks them. The alternative is to put everything in one snapshot method, but then a view that already holds a single row would have to repeat the test for itself.

Wanting a skill and offering it mean opposite things to a player, so a bare yes or no is too coarse. I add a three-valued choice, SocietiesSlotSkillSide, with Either, Want and Offer. Two booleans would also work, but they permit a call that asks for neither side, which means nothing. Either is the default argument, since the broad question is the natural first one to ask.

Take a board with three rows: order 501 wants skill 10 and offers 20 and 30, order 502 wants 30 and offers 10, and order 503 wants 40 and offers 50. Today the snapshot gives no help with skill 30; a caller gets the raw Rows list and must compare everything itself. With the new method, collecting rows for skill 30 returns 2 and leaves orders 501 and 502 in the result list, in that sequence. Restricting the same question to Want gives only 502, and Offer gives only 501. Passing the row for 502 to CellOf then returns the cell whose OrderID is 502, or null if no cell has it.

Zero needs care. These IDs are plain long fields with no initial value, so a cell that never received an order has OrderID 0, and a row whose wanted skill was never set has WantSkillID 0. Without a guard, asking for skill 0 would return every such row, and a row without an order ID would be paired with the first empty slot. Both tests therefore reject zero before comparing. I am assuming zero is never a real skill or order ID, which is probably so but worth checking against the skill table.

The collecting method writes into a list supplied by the caller instead of returning a fresh one. That lets a view keep one list and reuse it on each refresh, in keeping with how the snapshot's own lists are filled with Add and emptied with Clear. It clears the target first, so old matches do not linger. The cost is one trap: passing the snapshot's own Rows would empty the board before the search starts, so the summary states that a separate list is required.

There is a limit that comes from the data. The exchange canvas fills a cell's SkillID from the first want of an order, and the row has room for a single wanted skill, which is probably chosen the same way. If an order can carry several wants, the later ones are not in the snapshot and the lookup does not find them. Widening the row to hold them all would be a different change, so I leave it.

For existing code nothing moves. Every field keeps its name, type and initial value, the lists stay readonly, and the additions are only methods and one enum. The header comment does become untrue, because the types now read their own contents, so it has to be reworded to say that callers still do the filling and that a filled snapshot can be queried.

A test should pin down the three-row example for all three sides, including the sequence of results and the returned count. It should also check that a result list with leftovers is cleared when nothing matches, that a row which both wants and offers the same skill is collected once, that skill 0 yields no rows even when a row's want is unset, and that CellOf returns null for a row with order ID 0 on a board with empty cells.

@@ -1,14 +1,25 @@
 /*
  * Plain data holders describe a slot board: a snapshot with counts plus lists of cells and rows,
  * each cell or row carrying IDs, text and a rarity. A serializable skin then turns a rarity into
- * the matching sprite or text colour. Nothing here fills or reads these objects; callers populate
- * the lists and pick art through the skin.
+ * the matching sprite or text colour. Nothing here fills these objects; callers populate the lists
+ * and pick art through the skin. A filled snapshot can be asked which rows want or offer a skill,
+ * and which cell belongs to a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lobby
 {
+    /// <summary>
+    /// The side of an order a skill lookup checks; Either accepts a wanted or an offered skill.
+    /// </summary>
+    public enum SocietiesSlotSkillSide
+    {
+        Either,
+        Want,
+        Offer,
+    }
+
     public class SocietiesSlotCell
     {
         public SocietiesSlotCellState State;
@@ -22,6 +33,14 @@
         /// </summary>
         public string Main = string.Empty;
         public string Sub = string.Empty;
+
+        /// <summary>
+        /// True when cell and row carry the same order. An unset OrderID (0) matches nothing.
+        /// </summary>
+        public bool IsSlotOf(SocietiesSlotRow row)
+        {
+            return OrderID != 0 && OrderID == row.OrderID;
+        }
     }
 
     public class SocietiesSlotRow
@@ -36,6 +55,20 @@
         public readonly List<long> OfferSkillIDs = new List<long>();
         public string Countdown = string.Empty;
         public SocietiesSkillRarity Rarity;
+
+        /// <summary>
+        /// True when the order has the skill on the given side. An unset skill ID (0) matches nothing.
+        /// </summary>
+        public bool UsesSkill(long skillID, SocietiesSlotSkillSide side = SocietiesSlotSkillSide.Either)
+        {
+            if (skillID == 0) return false;
+            switch (side)
+            {
+                case SocietiesSlotSkillSide.Want: return WantSkillID == skillID;
+                case SocietiesSlotSkillSide.Offer: return OfferSkillIDs.Contains(skillID);
+                default: return WantSkillID == skillID || OfferSkillIDs.Contains(skillID);
+            }
+        }
     }
 
     public class SocietiesSlotBoardSnapshot
@@ -49,6 +82,29 @@
         /// </summary>
         public readonly List<SocietiesSlotCell> Cells = new List<SocietiesSlotCell>();
         public readonly List<SocietiesSlotRow> Rows = new List<SocietiesSlotRow>();
+
+        /// <summary>
+        /// Clears results, adds the rows that use the skill in the order they stand in Rows, and
+        /// returns how many there are. Pass a separate list, never Rows itself.
+        /// </summary>
+        public int CollectRowsWithSkill(long skillID, List<SocietiesSlotRow> results,
+            SocietiesSlotSkillSide side = SocietiesSlotSkillSide.Either)
+        {
+            results.Clear();
+            for (int i = 0; i < Rows.Count; i++)
+                if (Rows[i].UsesSkill(skillID, side)) results.Add(Rows[i]);
+            return results.Count;
+        }
+
+        /// <summary>
+        /// The cell that carries the row's order, or null when no cell does.
+        /// </summary>
+        public SocietiesSlotCell CellOf(SocietiesSlotRow row)
+        {
+            for (int i = 0; i < Cells.Count; i++)
+                if (Cells[i].IsSlotOf(row)) return Cells[i];
+            return null;
+        }
     }
 
     /// <summary>
